When the selected power-up materials cost more coins than the player has, the only hint is the blinking coin total. Every material icon in the row looks the same, so the player has to guess which ones to take off, and try again until the blinking stops.

Please make the row show where the money runs out. Going from left to right, every material that brings the cost so far above the player's coins should stand out in the coin label's warning pink, and look normal again once it is affordable or its slot is emptied. Costs and the total's blinking must stay as they are.

The refresh walks the selected materials in slot order and adds each monster's MaterialExperience to a running sum called cost. Only after all materials are summed does it turn that sum into NeedCoinNum, as half of it rounded up, and compare that with Coin. The result of the comparison drives one thing, the blink on NeedCoinNumFont. So the information about which material crosses the limit passes through the loop and is thrown away.

Take Coin at 100 and three materials with MaterialExperience 90, 80 and 60. The sum is 230, NeedCoinNum becomes 115, 115 is more than 100, and the blink timer is armed. Nothing in the loop treats the third icon differently from the first two, although the first two together cost only 85. The player sees a pulsing 115 and three identical icons.

The running sum is exactly what I need, so I make the decision right where it grows. After each material is added I convert the sum so far into coins and ask whether the player is short. With the same numbers the steps are 45, 85 and 115, so the first two slots stay normal and the third is tinted. If the first material alone is already too expensive, every slot is tinted, which is honest: nothing in that order fits.

The rounding has to be the total's rounding, not a per-material one. Three materials of 33 each sum to 99, which is 49.5 and rounds up to 50. Rounding each one first gives 17 three times, or 51. With Coin at 50 the per-material version would tint the third icon while the total is affordable and does not blink. Converting the cumulative sum avoids that, because the last step of the loop is by construction the same value as NeedCoinNum.

To keep that true I don't want the formula written twice. CalcNeedCoin holds the halving and the ceiling, and both the loop and the NeedCoinNum assignment use it. The shortage test gets the same treatment in IsCoinShort, which keeps the present condition whole: My must be non-null and Coin strictly less than the needed amount. Exactly enough coins therefore still counts as affordable, and with My null nothing blinks and nothing is tinted.

I consider tinting only the one slot where the limit is crossed, but that misleads. If the third of five materials crosses it, taking off only the third may still leave the fourth and fifth too expensive. Marking every slot whose cumulative cost is too high gives a simple reading: remove all the pink ones and the rest is affordable. Removing an expensive early material may work too, and the next refresh then recalculates the marks.

Another option is to blink the icons together with the label by running TweenColor on them. I stay away from that. The icons probably carry a UIButton, and NGUI buttons fade their colour with TweenColor on their target, so two owners would fight over one tween. A steady tint is enough, and it leaves the pulsing to the total. It also shows at once, whereas the label's first fade only starts when the timer runs out after _switchTime.

The button matters even for a steady tint. A UIButton goes back to its default colour after a hover or a press, so setting only the sprite's colour would lose the mark the first time the player touches the icon. SetSlotCostOver therefore sets the sprite colour and, where a button is present, its defaultColor as well. This assumes the button's target is the icon sprite itself, which is probably so but still has to be checked on the prefab.

Going back to normal needs as much care as marking. I read the original colour from the Icon sprite of the prefab in Start instead of assuming white. I also keep one flag per slot, so a slot that is neither marked now nor was marked before is left entirely alone. Whatever colour such an icon has today, it keeps. Only a slot that was pink gets written back to the prefab colour.

Emptied slots are the easy case to miss. When the player takes off the third material, that slot is handled by the placeholder loop, which swaps in the btn_add sprite on the same UISprite. Without a reset there, the add button would stay pink. So the placeholder loop clears the mark next to setting the sprite name, and the flag makes this a no-op for slots that were never tinted.

The colour should be the one the label already uses. Today the pink, 1.0, 0.6, 0.6, is written out in both branches of the blink code. I turn it into one serialized _costOverColor with that same default, so label and icons can't drift apart and a designer can tune both at once. Existing prefabs have no stored value for the new field, so they pick up the default.

With the colour in one place, the two blink branches differ only in which end is white, so I fold them into a from and a to colour chosen by _delayFlag. True still means pink to white, false still means white to pink. Duration, BounceIn, the toggling of the flag and the timer restart are as before, and white is still the full 1.0, 1.0, 1.0.

Two limits remain, and I accept them. The marks are computed in the refresh, as the decision to blink is, so a change in Coin alone updates neither until the next refresh. That at least keeps icons and total in agreement with each other. PowerUpEnterBtn keeps comparing the same NeedCoinNum with Coin, since the value stored there does not change.

A test should pin the example above: with Coin 100 and materials 90, 80 and 60, only the third slot is pink and NeedCoinNum is 115. Raising Coin to 115 and refreshing must clear it, which covers the strict comparison. Further cases are the 33, 33, 33 selection with Coin 50, where nothing is pink, and removing a marked material, after which the btn_add placeholder has the prefab colour. It is also worth pressing a marked icon by hand to see that the tint survives.

@@ -7,7 +7,9 @@
  * then turns the remaining slots into add placeholders, writes the coin and experience labels,
  * sets the ExpGauge and raises IconUpdateFlag. NeedCoinNum computed here is what PowerUpEnterBtn
  * compares against Coin. The tail of Update runs every frame and makes the coin label blink while
- * coins are short.
+ * coins are short. In the same refresh, every material slot at which the cost summed so far, in slot
+ * order, exceeds Coin is tinted with the blink colour, so the player can see which materials to
+ * take off.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,23 @@
         /// </summary>
         [SerializeField]
         float _iconAddPosX = 128f;
+        /// <summary>
+        /// コイン不足を示す色
+        /// </summary>
+        /// <remarks>
+        /// Used both for the blinking coin label and for the material icons that cannot be paid for.
+        /// </remarks>
+        [SerializeField]
+        Color _costOverColor = new Color( 1.0f, 0.6f, 0.6f );
+
+        /// <summary>
+        /// Icon colour of the prefab, restored when a slot loses its cost mark.
+        /// </summary>
+        private Color _iconBaseColor;
+        /// <summary>
+        /// One entry per slot, true while that slot's icon is tinted with _costOverColor.
+        /// </summary>
+        private bool[] _costOverSlots;
 
         /// <summary>
         /// Shared selection and totals; Update does nothing until Start has found it.
@@ -99,6 +118,10 @@
             _powerUpConOtherCloneObj.name = _powerUpConOtherObj.name;
 
             var parentObj = this.gameObject;
+
+            // Read from the prefab, before any slot can have been tinted.
+            _iconBaseColor = _iconObject.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().color;
+            _costOverSlots = new bool[_iconNum];
 
             var pos = new Vector3( _iconStartPosX, _iconPosY, 0f );
 
@@ -159,6 +182,10 @@
                     // Raw material experience, later halved into the coin cost.
                     cost += monster.MaterialExperience;
 
+                    // The sum so far is converted, not each material on its own, so the last slot
+                    // is judged by exactly the value that becomes NeedCoinNum.
+                    SetSlotCostOver( i, uiSprite, IsCoinShort( CalcNeedCoin( cost ) ) );
+
                     // Same element as the base monster applies Rules.PowerUpSameElementMultiplier
                     // and rounds up; otherwise the product is truncated.
                     if ( monster.Element == _monsterData.SelectMonster.Element ) {
@@ -188,8 +215,7 @@
                 _monsterData.SetMonsterHpAddParam(_monsterData.SelectMonster);
                 _monsterData.SetMonsterAtkAddParam(_monsterData.SelectMonster);
 
-                // Half the summed material experience, rounded up, e.g. cost 101 gives 51.
-                _monsterData.NeedCoinNum = (long)Math.Ceiling(cost * 0.5);
+                _monsterData.NeedCoinNum = CalcNeedCoin( cost );
 
                 for ( ; i < _iconNum; i++ ) {
                     var itemGo = this.gameObject.transform.FindChild("PowerUpMatIcon" + i).gameObject;
@@ -200,6 +226,9 @@
                     UIAtlas atlasEmpty = _atlasObject.GetComponent<UIAtlas>();
                     uiSprite.atlas = atlasEmpty;
                     uiSprite.spriteName = "btn_add";
+                    // The slot may have held a material that was too expensive; the placeholder
+                    // must not keep its tint.
+                    SetSlotCostOver( i, uiSprite, false );
 
                     widget = uiSprite.GetComponent<UIWidget>();
                     // Placeholder slots use a 50-pixel sprite against 100 for filled slots.
@@ -231,7 +260,7 @@
                     _costOverObj = _powerUpConOtherCloneObj.transform.FindChild( "NeedCoinNumFont" ).gameObject;
                     // Coins short of NeedCoinNum arm the blink timer; with My null no blink is
                     // armed.
-                    if ( UniqueComponent<gv>.Instance.My != null && UniqueComponent<gv>.Instance.My.Coin < _monsterData.NeedCoinNum ) {
+                    if ( IsCoinShort( _monsterData.NeedCoinNum ) ) {
                         _costOverFlag = true;
                         _delayTime = _switchTime;
 
@@ -325,19 +354,14 @@
                 if ( _delayTime <= 0 ) {
                     if ( _costOverFlag == true ) {
 
-                        if ( _delayFlag == true) {
-
-                            // _delayFlag true fades from pink back to white; false fades white to
-                            // pink, so consecutive expiries alternate.
-                            var colorTweener = TweenColor.Begin( _costOverObj, _switchTime - 0.01f, new Color( 1.0f, 1.0f, 1.0f ) );
-                            colorTweener.from = new Color( 1.0f, 0.6f, 0.6f );
-                            colorTweener.method = UITweener.Method.BounceIn; // ゆっくり始まり。早く間隔を縮める。最後にバウンドして終了。
-
-                        } else {
-                            var colorTweener = TweenColor.Begin( _costOverObj, _switchTime - 0.01f, new Color( 1.0f, 0.6f, 0.6f ) );
-                            colorTweener.from = new Color( 1.0f, 1.0f, 1.0f );
-                            colorTweener.method = UITweener.Method.BounceIn; // ゆっくり始まり。早く間隔を縮める。最後にバウンドして終了。
-                        }
+                        // _delayFlag true fades from _costOverColor back to white; false fades
+                        // white to _costOverColor, so consecutive expiries alternate.
+                        var fromColor = _delayFlag ? _costOverColor : Color.white;
+                        var toColor = _delayFlag ? Color.white : _costOverColor;
+
+                        var colorTweener = TweenColor.Begin( _costOverObj, _switchTime - 0.01f, toColor );
+                        colorTweener.from = fromColor;
+                        colorTweener.method = UITweener.Method.BounceIn; // ゆっくり始まり。早く間隔を縮める。最後にバウンドして終了。
                     }
 
                     _delayFlag = !_delayFlag;
@@ -345,6 +369,46 @@
                     _delayTime = _switchTime;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Coin cost for a sum of material experience: half of it, rounded up, e.g. 101 gives 51.
+        /// </summary>
+        private long CalcNeedCoin( long materialExperience )
+        {
+            return (long)Math.Ceiling( materialExperience * 0.5 );
+        }
+
+        /// <summary>
+        /// True when the player has fewer coins than needCoin. Exactly enough is not short, and
+        /// with My null nothing counts as short.
+        /// </summary>
+        private bool IsCoinShort( long needCoin )
+        {
+            return UniqueComponent<gv>.Instance.My != null && UniqueComponent<gv>.Instance.My.Coin < needCoin;
+        }
+
+        /// <summary>
+        /// Tints the icon of one slot with _costOverColor, or gives it back the prefab colour.
+        /// </summary>
+        private void SetSlotCostOver( int index, UISprite iconSprite, bool costOver )
+        {
+            // A slot that was never tinted keeps whatever colour it has.
+            if ( ! costOver && ! _costOverSlots[index] ) {
+                return;
+            }
+
+            _costOverSlots[index] = costOver;
+
+            var iconColor = costOver ? _costOverColor : _iconBaseColor;
+            iconSprite.color = iconColor;
+
+            var iconButton = iconSprite.GetComponent<UIButton>();
+            if ( iconButton != null ) {
+                // The button returns to its default colour after a hover or press, which would
+                // otherwise wipe the tint or bring it back.
+                iconButton.defaultColor = iconColor;
             }
         }
     }
